Line and bar charts assume the label column is the first column of the table. The named label column is read for the axis text, but column 0 is always skipped and every other column is parsed as numbers. A table whose label column sits anywhere else either loses its first value column or fails on the label text. Labels that are not strings, such as a year held as an int, come out blank.

Both chart kinds should take labels from the named column wherever it stands and in any type, and plot every other column. A missing label column should be reported as an ArgumentException before anything is drawn, even when the table has no rows.

Today AxisChangeForLine and AxisChangeForBar read the table through two copies of the same code. Each one first builds textLabels by indexing every row with columnForXAxisLabel and casting the cell with `as string`. It then loops `for (int di = 1; di < dt.Columns.Count; di++)`, parsing each cell with double.Parse and adding one curve or bar per column. The label column is looked up by name, but the series loop never asks where that column is. It simply assumes index 0, and that mismatch is the whole problem.

Take a table with columns Sales, Month and Cost, with Month named as the label column. Under the present lines Sales is never plotted, because it is column 0. The loop reaches Month at index 1, calls double.Parse on "Jan" and throws FormatException. By then the text axis and the inward tics are already set. The caller named the label column correctly and still gets a failure, along with a chart missing its first series.

The second weakness is the `as string` cast. If the label column is typed int, for years such as 2021 and 2022, the cast yields null for every row. The axis is then labelled with nothing even though the data is right there. A DBNull label also becomes null today.

I want one shared reader that both methods call. It finds the label column's index once, reads the labels from it, and turns every other column into a series in column order. Keeping two copies and fixing each in place would leave the two methods free to drift apart again. The fix here is precisely about getting the column bookkeeping right in one spot, so a private ReadSeries is the natural shape. It returns a list of small SeriesData records, each holding the name, the values and the colour, and hands the labels back through an out parameter. The axis setup and tic lines stay in each method where they are, since they do not depend on the reading logic.

Skipping the label column by index rather than comparing names matters. The lookup by name goes through the table's own column collection, which probably resolves names the same way the row indexer does, including any case-insensitive fallback. Comparing the resolved index with `di` avoids a second, possibly different, name comparison. For the labels I use Convert.ToString on the cell. String cells come out exactly as before, numbers and dates get their text form, and DBNull becomes an empty string instead of null. An empty label is at least as safe for the text axis as a null one, and probably safer.

The missing label column gets an explicit check. When the table has rows, the row indexer already throws an ArgumentException today, and the test that passes "NoSuch" to AxisChangeForBar relies on that. When the table has no rows, nothing is read, so nothing throws. The loop then draws every column from index 1 as an empty series, which silently hides the mistake.

Now that the label column is skipped by index, a missing column would give an index of -1. With no check, every column, including column 0, would become a series, which is worse. So ReadSeries throws ArgumentException with the same message shape the pie method already uses for a bad label name. Callers that expect an ArgumentException keep getting one; only the message text changes, and the empty-table case now reports the error too. A null name gives -1 as well and therefore takes the same path.

Everything else about a series stays as it is. An empty cell is skipped and keeps 0, double.Parse still runs under the current culture, and a text column other than the label column still throws FormatException. barColors must still be non-null when there is at least one series. The colour is still drawn from GetRandomColor first and then overridden by barColors when it has an entry for the column name. The colour calls happen once per series in the same order as before, so the choice of colours does not change in kind. The comments that explain these rules move with the code into ReadSeries rather than being dropped.

One ordering detail changes, and I think it is an improvement. ReadSeries parses the whole table before anything touches the pane. If a cell fails to parse, the pane is left as Clear left it: no partial set of curves, and no axis switched to text mode. Today the first few columns' curves are already added when a later column throws.

Where the label column is at index 0, which is what existing callers use with "Month", the new reader yields exactly the same series as before. That is every column from 1 upward, under the same names and with the same values. Existing line and bar draws therefore look the same.

Concretely, take the earlier Sales, Month, Cost table with rows (10, "Jan", 4) and (12, "Feb", 5), drawn with "Month" as the label column. The present code throws FormatException on "Jan". The new code labels the axis "Jan" and "Feb" and plots Sales as 10, 12 and Cost as 4, 5. Now take a table of Year (int) and Sales with rows (2021, 3) and (2022, 5), drawn with "Year". Today the axis labels are null and Sales plots as 3, 5. Afterwards the labels read "2021" and "2022" and Sales is unchanged.

The method summaries claim that column 0 is the label column and is never plotted. Those claims become false, so I rewrite them to say the named column supplies the labels wherever it stands, every other column becomes a series, and a missing label column throws ArgumentException. The bar summary still says it reads the table the way the line method does, which remains true.

Tests should pin down a few things. A table with the label column at index 1 plots columns 0 and 2, and a label column of type int gives text labels. A missing label column on an empty table throws ArgumentException. A non-numeric value column still throws FormatException and leaves the curve list empty. A table with the label column first produces the same curve names and values as today, for both line and bar.

@@ -1,9 +1,11 @@
 /*
  * Draws line, bar or pie charts from a DataTable on one ZedGraphControl. The constructor hides
  * titles, applies SetStyle's fixed axis and legend styling, enables point-value tooltips and
- * repaints. The line and bar methods call Clear first, so each replaces what was drawn before. The
- * pie method does not, so its slices join any curves already on the pane unless Clear was called
- * first. Each draw ends with AxisChange, Invalidate and Refresh, so scales follow the new data and
+ * repaints. The line and bar methods call Clear first, so each replaces what was drawn before, and
+ * both take the axis labels from the named label column wherever it stands and one series from
+ * every other column. The pie method does not call Clear, so its slices join any curves already on
+ * the pane unless Clear was called first. Each draw ends with AxisChange, Invalidate and Refresh,
+ * so scales follow the new data and
  * the control repaints at once.
  */
 using System;
@@ -85,17 +87,17 @@
         }
 
         /// <summary>
-        /// Each column from index 1 on becomes one series named after the column, and column 0 is
-        /// never plotted. The label column is therefore expected at index 0, since any other text
-        /// column would reach double.Parse and throw FormatException.
+        /// The column named by columnForXAxisLabel gives the text labels, and every other column,
+        /// at any index, becomes one series named after the column. A missing label column throws
+        /// ArgumentException before anything is drawn, while any other text column still reaches
+        /// double.Parse and throws FormatException.
         /// </summary>
         public void AxisChangeForLine(DataTable dt, string columnForXAxisLabel, Dictionary<string, Color> barColors)
         {
             Clear();
 
-            string[] textLabels = new string[dt.Rows.Count];
-            for (int i = 0; i < dt.Rows.Count; i++)
-                textLabels[i] = dt.Rows[i][columnForXAxisLabel] as string;
+            string[] textLabels;
+            List<SeriesData> seriesList = ReadSeries(dt, columnForXAxisLabel, barColors, out textLabels);
 
             // With x passed as null below, points sit at ordinal positions and the text axis
             // labels them in row order.
@@ -109,29 +111,9 @@
             ZedGraphControl.GraphPane.XAxis.MajorTic.IsInside = true;
             ZedGraphControl.GraphPane.YAxis.MajorTic.IsInside = true;
 
-            for (int di = 1; di < dt.Columns.Count; di++)
-            {
-                double[] g1y = new double[dt.Rows.Count];
-                for (int i = 0; i < dt.Rows.Count; i++)
-                {
-                    var value = dt.Rows[i][di].ToString();
-                    // An empty cell, which DBNull renders as "", is skipped and keeps the array's
-                    // 0, so values "3", "", "5" plot as 3, 0, 5.
-                    if (string.IsNullOrEmpty(value)) continue;
-                    // Parsing uses the current culture, so "1,5" reads differently under different
-                    // cultures; text that is not a number throws.
-                    g1y[i] = double.Parse(value);
-                }
-
-                // barColors must not be null. A random palette colour is kept only when barColors
-                // has no entry for the column name, so two unnamed series can share a colour.
-                Color graphColor = GetRandomColor();
-                if (barColors.ContainsKey(dt.Columns[di].ColumnName))
-                {
-                    graphColor = barColors[dt.Columns[di].ColumnName];
-                }
-
-                var lc1 = ZedGraphControl.GraphPane.AddCurve(dt.Columns[di].ColumnName, null, g1y, graphColor);
+            foreach (SeriesData series in seriesList)
+            {
+                var lc1 = ZedGraphControl.GraphPane.AddCurve(series.Name, null, series.Values, series.Color);
                 lc1.Line.Width = 1.5f;
                 lc1.Line.IsAntiAlias = true;
                 lc1.Symbol.Type = SymbolType.None;
@@ -147,16 +129,15 @@
         }
 
         /// <summary>
-        /// Reads the table the same way as AxisChangeForLine: column 0 gives the labels and each
-        /// later column becomes one bar series.
+        /// Reads the table the same way as AxisChangeForLine: the named label column gives the
+        /// labels wherever it stands, and every other column becomes one bar series.
         /// </summary>
         public void AxisChangeForBar(DataTable dt, string columnForXAxisLabel, bool isShowValue, Dictionary<string, Color> barColors)
         {
             Clear();
 
-            string[] textLabels = new string[dt.Rows.Count];
-            for (int i = 0; i < dt.Rows.Count; i++)
-                textLabels[i] = dt.Rows[i][columnForXAxisLabel] as string;
+            string[] textLabels;
+            List<SeriesData> seriesList = ReadSeries(dt, columnForXAxisLabel, barColors, out textLabels);
 
             ZedGraphControl.GraphPane.XAxis.Type = AxisType.Text;
             ZedGraphControl.GraphPane.XAxis.Scale.TextLabels = textLabels;
@@ -166,26 +147,12 @@
             ZedGraphControl.GraphPane.XAxis.MajorTic.IsInside = true;
             ZedGraphControl.GraphPane.YAxis.MajorTic.IsInside = true;
 
-            for (int di = 1; di < dt.Columns.Count; di++)
-            {
-                double[] g1y = new double[dt.Rows.Count];
-                for (int i = 0; i < dt.Rows.Count; i++)
-                {
-                    var value = dt.Rows[i][di].ToString();
-                    if (string.IsNullOrEmpty(value)) continue;
-                    g1y[i] = double.Parse(value);
-                }
-
-                Color graphColor = GetRandomColor();
-                if (barColors.ContainsKey(dt.Columns[di].ColumnName))
-                {
-                    graphColor = barColors[dt.Columns[di].ColumnName];
-                }
-
-                BarItem bar = ZedGraphControl.GraphPane.AddBar(dt.Columns[di].ColumnName, null, g1y, graphColor);
+            foreach (SeriesData series in seriesList)
+            {
+                BarItem bar = ZedGraphControl.GraphPane.AddBar(series.Name, null, series.Values, series.Color);
                 bar.Bar.Fill.Type = FillType.Solid;
                 // The fill is a gradient from white to the series colour at a 360 degree angle.
-                bar.Bar.Fill = new Fill(Color.White, graphColor, 360f);
+                bar.Bar.Fill = new Fill(Color.White, series.Color, 360f);
             }
 
             // A curve's Label is its legend entry; the values go into texts above the bars.
@@ -284,6 +251,67 @@
             ZedGraphControl.AxisChange();
             ZedGraphControl.Invalidate();
             ZedGraphControl.Refresh();
+        }
+
+        /// <summary>
+        /// One series read from a table column for a line or bar draw.
+        /// </summary>
+        private class SeriesData
+        {
+            public string Name;
+            public double[] Values;
+            public Color Color;
+        }
+
+        /// <summary>
+        /// Shared by the line and bar draws. The column named by columnForXAxisLabel gives one text
+        /// label per row, and every other column, in column order, becomes one series. The whole
+        /// table is read before anything is drawn, so a bad cell leaves the pane as Clear left it.
+        /// </summary>
+        private List<SeriesData> ReadSeries(DataTable dt, string columnForXAxisLabel, Dictionary<string, Color> barColors, out string[] textLabels)
+        {
+            int labelIndex = dt.Columns.IndexOf(columnForXAxisLabel);
+            if (labelIndex < 0)
+            {
+                throw new ArgumentException("标签字段名错误，" + columnForXAxisLabel);
+            }
+
+            // Labels are read as text whatever the column's type, so a year or date column labels
+            // the axis too; DBNull gives an empty label.
+            textLabels = new string[dt.Rows.Count];
+            for (int i = 0; i < dt.Rows.Count; i++)
+                textLabels[i] = Convert.ToString(dt.Rows[i][labelIndex]);
+
+            List<SeriesData> seriesList = new List<SeriesData>();
+            for (int di = 0; di < dt.Columns.Count; di++)
+            {
+                // The label column is skipped wherever it stands, so it never reaches double.Parse.
+                if (di == labelIndex) continue;
+
+                double[] g1y = new double[dt.Rows.Count];
+                for (int i = 0; i < dt.Rows.Count; i++)
+                {
+                    var value = dt.Rows[i][di].ToString();
+                    // An empty cell, which DBNull renders as "", is skipped and keeps the array's
+                    // 0, so values "3", "", "5" plot as 3, 0, 5.
+                    if (string.IsNullOrEmpty(value)) continue;
+                    // Parsing uses the current culture, so "1,5" reads differently under different
+                    // cultures; text that is not a number throws.
+                    g1y[i] = double.Parse(value);
+                }
+
+                // barColors must not be null. A random palette colour is kept only when barColors
+                // has no entry for the column name, so two unnamed series can share a colour.
+                Color graphColor = GetRandomColor();
+                if (barColors.ContainsKey(dt.Columns[di].ColumnName))
+                {
+                    graphColor = barColors[dt.Columns[di].ColumnName];
+                }
+
+                seriesList.Add(new SeriesData { Name = dt.Columns[di].ColumnName, Values = g1y, Color = graphColor });
+            }
+
+            return seriesList;
         }
 
         /// <summary>
